When an accounting link is edited directly on its tracked row and has no DBSynch copy, the audit entry for the change shows the new values as the old ones too. Such audits should show the row as it was loaded, so that the history is usable.

The audit for a modification serializes the entity into NewValue and oldDbCopy into OldValue. Today oldDbCopy is the DBSynch copy only when the tracked row is the entity itself and DBSynch is set; in every other case it is dbCopy. If dbCopy and entity are the same object and DBSynch is null, both values come from one already edited instance, so the audit says nothing about what changed. Rows fetched as a list probably end up here, since a DBSynch copy seems to be taken only when a single row is read.

One alternative is to take a DBSynch copy for every row in a list. That costs a copy per row even when nothing is edited, and a non-null DBSynch probably also steers how the tracked row is picked. The context already keeps the loaded values of a tracked row, so I prefer to ask its entry for OriginalValues, and only when an audit is being built. The choice moves into a private helper, GetOldCopy, which leaves the other two cases as they are: a separate dbCopy is used directly, and an existing DBSynch still wins.

Take a row loaded with ModifyByUserId 5 that stands at 9 when the audit is built, with no DBSynch. At present OldValue and NewValue both carry 9. With the helper, OldValue carries 5 and NewValue still carries 9. If DBSynch holds 5, OldValue is 5 both before and after.

OriginalValues covers mapped properties only, so anything unmapped on the rebuilt object has whatever a fresh instance gives it. Filling it may well set Dirty, so I clear that flag before it is serialized. Two modifications before one save both report the loaded values as old, which is acceptable because those are what the database holds. OriginalValues is not available for a row that is added but not yet saved; such a row should not get this far, but that is worth checking. A test should pin all three sources of the old copy.

@@ -107,8 +107,7 @@
                     audit.ModifyByUserId = _loggedinUserId;
                     audit.ModifyDate = currentDateTime;
                     audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                    // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-                    AccountingLink oldDbCopy = ReferenceEquals(dbCopy, entity) && entity.DBSynch != null ? entity.DBSynch : dbCopy;
+                    AccountingLink oldDbCopy = GetOldCopy(entity, dbCopy);
                     audit.OldValue = FastSerialize.SerializeObject(oldDbCopy, ObjectContext.GetObjectType(oldDbCopy.GetType()).Name, TypeAccessor.Create(oldDbCopy.GetType()));
                     _dbContext.Audits.Add(audit);
 
@@ -120,6 +119,21 @@
 
             }
 
+        }
+        /// <summary>
+        /// Gives the row as it was before the change, for the OldValue of a "Modified" audit.
+        /// </summary>
+        private AccountingLink GetOldCopy(AccountingLink entity, AccountingLink dbCopy)
+        {
+            if (!ReferenceEquals(dbCopy, entity))
+                return dbCopy;
+            // When the tracked row is the entity itself, its pre-change values live in DBSynch.
+            if (entity.DBSynch != null)
+                return entity.DBSynch;
+            // With no DBSynch either, the values the context loaded for the row are used.
+            AccountingLink loadedCopy = (AccountingLink)_dbContext.Entry(entity).OriginalValues.ToObject();
+            loadedCopy.Dirty = false;
+            return loadedCopy;
         }
         public void Delete(AccountingLink entity)
         {
